A specific query is assembled from separately built parts. Its sorts and its filter point at an index only by a bare integer, which the caller has to count by hand in the index list. Insert or reorder one index and the request still builds, but it sorts or filters on the wrong one, and nothing complains. Callers should be able to sort and filter by the index itself, build the request from one gathered query, and get an error when the index is not part of it. Existing calls and builder implementations must keep working unchanged.

CreateSpecificParameters takes code selectors, a list of SpecificIndexes, and then optional page info, sorts and filters that arrive as null when left out. Each part comes from its own builder, and the factory call is the first moment at which they meet. Up to that point no part knows anything about the others.

Two of those parts do depend on a third. AddSpecificSort takes an int idx with a type string, and the filter builder's Build takes an int indexSubscript. Read beside a parameter called Indexes, both are most probably zero-based positions in that list. The names say as much, though the contract never states it, so I want to confirm it against the builder implementations before relying on it.

The weakness is that the caller carries the link in their head. A number such as 2 says nothing about which index is meant, and the compiler accepts any integer. The list and the numbers are written in different statements, often probably some distance apart, and only the author's counting holds them together.

Take a query with indexes A, B and C, sorted on C and filtered on A. Today the caller writes AddSpecificSort(2, "desc") and Build(0), where "desc" stands for whatever type text the service accepts. Someone then puts a new index D at the front of the list. The numbers still compile, but 2 now means B and 0 now means D, so the request orders by B and filters on D. No exception is raised on the way to the factory.

With the new lines, the caller keeps the object that AddTo returns for each index and passes that object on. With D first, the list is D, A, B, C. Sorting on C resolves to 3 and filtering on A resolves to 1, with no number written by anyone. In the original order the same code gives 2 and 0, exactly what the hand-written version passes, so the builders receive the same kind of arguments as before.

The most direct move would be new members on ISpecificSortBuilder and ISpecificFiltersBuilder. I rule that out because these interfaces have implementations elsewhere in the program: a sort builder with AddSpecificSort(int idx, string type) and a filter builder with Build(int indexSubscript). A new interface member would break each of them until it is implemented. Default interface methods would avoid that, but they need a recent runtime, and I do not know that every project consuming this contract targets one.

Extension methods suit the case better. Each of them ends in the integer method that already exists, so every implementation gains the new form without being touched. Overload resolution is also safe. The sort form takes three arguments where the instance method takes two, the filter form takes two where the instance Build takes one, and the factory form takes a single query where the instance method needs at least two arguments. No call that compiles today can drift to a different target.

The positions need one owner, and that is SpecificQuery. It holds the selectors, the index list and the three optional parts. Indexes can only be appended through AddIndex, and the public Indexes property is a read-only view. This matters because the sort and filter extensions resolve the position immediately: with neither insertion nor removal possible, a position once resolved stays right for as long as the query lives. Resolving late would mean holding back sort and filter definitions until the request is made, which duplicates what the builders already do.

I identify an index by the SpecificIndexes object and not by its indexId. The same indexId can sensibly appear twice in one request with a different time stamp or different attributes, and an id alone could not tell those two apart. The object can, and the caller has it in hand anyway, since AddTo returns it.

Two mistakes deserve an error. PositionOf throws an ArgumentException when the index was never added, which also catches an index that belongs to another query. Passing -1 along from IndexOf would just recreate the silent failure in a new form. AddIndex likewise refuses an index that is already present, because its position would be ambiguous. That refusal also exposes an index builder that hands back one shared instance from every Build call. I have no sign that ours does, but it is worth checking when the feature is first used.

There is one gap I accept. Sort and Filters are plain settable properties, so a caller can still build a sort against one query and assign it to another. Closing that would require reading the position back out of SpecificSort and SpecificFilters, and this contract does not establish what those types expose. The index lookup already catches the commoner slip of naming a foreign index.

The factory extension passes the query's parts straight through. Anything not set is null, which matches the defaults of the existing method, so a query with only selectors and indexes produces the same arguments as a two-argument call today. It hands over a fresh copy of the index list, so adding another index to the query afterwards does not alter parameters that have already been made. The sort list is passed as it stands, just as a caller's own list is today.

Tests should use small recording fakes for the sort builder, the filter builder and the factory. The central case adds A, B and C, sorts on C and filters on A, and expects 2 and 0; repeated with D added first, it expects 3 and 1. Further cases should cover the ArgumentException for an unknown index and for one added twice, nulls arriving at the factory for unset parts, and a created request whose index list does not grow when the query does.

The remaining work is documentation. The remark on CreateSpecificParameters should say that sorts and the filter refer to positions, because that is the trap for anyone who keeps using the integer forms, and the header comment should mention the new type. The integer forms stay as they are and are not marked obsolete: they remain correct for short fixed lists, and the new forms are built on them.

@@ -5,8 +5,9 @@
  * snapshot, Telsatix and business. The fluent builders make the pieces those factories take:
  * ITimeRangeBuilder yields the IBaseTimeRange accepted by the candle, tick, trend, order and
  * call-auction factories, and the Specific and Interval builders yield what
- * ITelsatixParameterFactory assembles. The enums name Base64 flavors, compression, log levels,
- * notification codes and V4 service numbers.
+ * ITelsatixParameterFactory assembles. SpecificQuery gathers the Specific parts of one request and
+ * keeps the index positions that its sorts and its filter refer to. The enums name Base64 flavors,
+ * compression, log levels, notification codes and V4 service numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -179,7 +180,9 @@
         /// <summary>
         /// PageInfo, Sort and Filters may be left out and then arrive as null; codeSelectors and
         /// Indexes have no default. ISpecificSortBuilder.Build already returns the
-        /// List&lt;SpecificSort&gt; that Sort takes.
+        /// List&lt;SpecificSort&gt; that Sort takes. Sort and Filters refer to an index by its
+        /// position in Indexes, so a change in the order of Indexes has to be followed in both; the
+        /// overload that takes a SpecificQuery keeps them in step.
         /// </summary>
         DataAccess.Business.IQueryTelsatixSpecificParameters CreateSpecificParameters(DataAccess.Business.SpecificCodeSelectors codeSelectors,
          List<DataAccess.Business.SpecificIndexes> Indexes,
@@ -195,6 +198,26 @@
     }
 
     /// <summary>
+    /// Makes the specific request from one SpecificQuery instead of five separate parts.
+    /// </summary>
+    public static class SpecificQueryExtensions
+    {
+        /// <summary>
+        /// PageInfo, Sort and Filters that are not set on the query are passed as null. The index
+        /// list is copied, so indexes added to the query later do not reach parameters already made.
+        /// </summary>
+        public static DataAccess.Business.IQueryTelsatixSpecificParameters CreateSpecificParameters(this ITelsatixParameterFactory factory, SpecificQuery query)
+        {
+            return factory.CreateSpecificParameters(
+                query.CodeSelectors,
+                new List<DataAccess.Business.SpecificIndexes>(query.Indexes),
+                query.PageInfo,
+                query.Sort,
+                query.Filters);
+        }
+    }
+
+    /// <summary>
     /// Both overloads take a snapshot date, fields and a sourceId string, for one security or for
     /// many.
     /// </summary>
@@ -318,6 +341,18 @@
         Core.Interfaces.DataAccess.Business.SpecificFilters Build(int indexSubscript);
     }
 
+    public static class SpecificFiltersBuilderExtensions
+    {
+        /// <summary>
+        /// Builds the filter for an index of the query, so that the caller need not count its
+        /// position. Throws ArgumentException when the index was not added to the query.
+        /// </summary>
+        public static DataAccess.Business.SpecificFilters Build(this ISpecificFiltersBuilder builder, SpecificQuery query, DataAccess.Business.SpecificIndexes index)
+        {
+            return builder.Build(query.PositionOf(index));
+        }
+    }
+
     /// <summary>
     /// TimeStamp and TimeType take strings here, not DateTime values; the indexId is given only at
     /// Build.
@@ -333,6 +368,18 @@
         Core.Interfaces.DataAccess.Business.SpecificIndexes Build(string indexId);
     }
 
+    public static class SpecificIndexesBuilderExtensions
+    {
+        /// <summary>
+        /// Builds the index, appends it to the query and returns it. The returned object is what the
+        /// sort and filter builders take to refer to this index.
+        /// </summary>
+        public static DataAccess.Business.SpecificIndexes AddTo(this ISpecificIndexesBuilder builder, SpecificQuery query, string indexId)
+        {
+            return query.AddIndex(builder.Build(indexId));
+        }
+    }
+
     /// <summary>
     /// PageSize and PageBegin chain, and Build makes the SpecificPageInfo.
     /// </summary>
@@ -354,6 +401,18 @@
         ISpecificSortBuilder AddSpecificSort(int idx, string type);
 
         List<Core.Interfaces.DataAccess.Business.SpecificSort> Build();
+    }
+
+    public static class SpecificSortBuilderExtensions
+    {
+        /// <summary>
+        /// Adds a sort on an index of the query, so that the caller need not count its position.
+        /// Throws ArgumentException when the index was not added to the query.
+        /// </summary>
+        public static ISpecificSortBuilder AddSpecificSort(this ISpecificSortBuilder builder, SpecificQuery query, DataAccess.Business.SpecificIndexes index, string type)
+        {
+            return builder.AddSpecificSort(query.PositionOf(index), type);
+        }
     }
 
     /// <summary>
@@ -520,4 +579,62 @@
         Caoke = 1019,
         Ssea = 1020,
     }
+
+    /// <summary>
+    /// Gathers the parts of one CreateSpecificParameters call. Sorts and the filter refer to an
+    /// index by its position, so indexes can only be appended: a position once looked up stays
+    /// right for the life of the query.
+    /// </summary>
+    public sealed class SpecificQuery
+    {
+        private readonly List<DataAccess.Business.SpecificIndexes> indexes = new List<DataAccess.Business.SpecificIndexes>();
+
+        public SpecificQuery(DataAccess.Business.SpecificCodeSelectors codeSelectors)
+        {
+            CodeSelectors = codeSelectors;
+        }
+
+        public DataAccess.Business.SpecificCodeSelectors CodeSelectors { get; }
+
+        /// <summary>
+        /// The indexes in request order, read-only; AddIndex is the only way to extend them.
+        /// </summary>
+        public IReadOnlyList<DataAccess.Business.SpecificIndexes> Indexes
+        {
+            get { return indexes.AsReadOnly(); }
+        }
+
+        public DataAccess.Business.SpecificPageInfo PageInfo { get; set; }
+        public List<DataAccess.Business.SpecificSort> Sort { get; set; }
+        public DataAccess.Business.SpecificFilters Filters { get; set; }
+
+        /// <summary>
+        /// Appends the index and returns it. An index already in the query is refused, because its
+        /// position would be ambiguous.
+        /// </summary>
+        public DataAccess.Business.SpecificIndexes AddIndex(DataAccess.Business.SpecificIndexes index)
+        {
+            if (indexes.IndexOf(index) >= 0)
+            {
+                throw new ArgumentException("The index is already part of this query.", nameof(index));
+            }
+
+            indexes.Add(index);
+            return index;
+        }
+
+        /// <summary>
+        /// The zero-based position of the index in Indexes.
+        /// </summary>
+        public int PositionOf(DataAccess.Business.SpecificIndexes index)
+        {
+            int position = indexes.IndexOf(index);
+            if (position < 0)
+            {
+                throw new ArgumentException("The index is not part of this query.", nameof(index));
+            }
+
+            return position;
+        }
+    }
 }
